The COM attributes in this file give their type-library flags as bare numbers: casts such as (short) 0x10d0 on the interfaces, a raw 0x400 on the Insert accessors, and (short) 0 for the class interface kind. A reader cannot tell from these which flags are set without looking up the bit layout, and a slip in a hex digit would go unnoticed. The same flags should be spelled with their named values from the interop namespace. The flag values the control's metadata carries must stay exactly the same, and so must every caller's view of these types.

Every COM declaration in this file describes its type-library traits with magic numbers. The two control interfaces _prVeiTxtPad and _ucTipoLancamento carry TypeLibType((short) 0x10d0). The status-bar interfaces, the active _prBarraStatus and the two versioned copies under EVRARIA_OTHER_BUILDS, carry TypeLibType((short) 0x10). The coclass prBarraStatusClass carries TypeLibType((short) 0x20) and ClassInterface((short) 0). The Insert getter and setter carry TypeLibFunc(0x400). Each of these uses the constructor overload that takes a plain short, which is how older interop declarations were written. The result is correct but it does not say what it means.

The attribute types in System.Runtime.InteropServices each have a second constructor that takes the matching flags enum: TypeLibTypeFlags, TypeLibFuncFlags and ClassInterfaceType. The file already imports that namespace, so these names cost nothing new. Using them makes the intent readable at the point of declaration. The comment on the Insert accessors is a good example of the gap today. It says they "carry an extra type-library flag that the other properties lack" but it never says which flag, because the number 0x400 does not tell you.

I decode each number against the documented flag values. For 0x10d0, which is 4304 in decimal, the bits are 0x1000 FDispatchable (4096), 0x80 FNonExtensible (128), 0x40 FDual (64) and 0x10 FHidden (16). These add up to 4304 exactly, so the replacement is TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable. For 0x10, which is 16, the only bit is FHidden. For 0x20, which is 32, the only bit is FControl, and that fits a coclass that is an ActiveX control. For TypeLibFunc, 0x400 is 1024, which is TypeLibFuncFlags.FNonBrowsable. For ClassInterface, 0 is ClassInterfaceType.None.

Take _ucTipoLancamento as one worked example. Today its Value property reports the flags 4304. With the new spelling the compiler folds the four enum members with a bitwise or into the same constant, 4304, so reflection gives the same TypeLibTypeFlags value. For the Insert accessors, TypeLibFuncAttribute.Value is FNonBrowsable (1024) both before and after. Nothing that reads these attributes through their Value property can tell the two spellings apart.

I also consider what is stored in metadata. The custom-attribute blob now references the enum constructor rather than the short one. The flags enums are int-based, so the serialized argument grows from two bytes to four. The numeric value is unchanged. The runtime's interop layer probably recognises both constructor overloads of these attributes, since both are public framework API and the type-library importer itself emits the enum form for some of them. Still, I want to check once that a late-bound call and a control hosting through prBarraStatusClass behave as before. No DispId, GUID, ComImport marker or signature changes, so the dispatch contract that the comments stress stays exactly as it is.

I choose the enum constructors rather than a file-local constant such as a named short. A private constant would still hide which bits it combines, and it would need its own comment to explain itself. Another option is to put the decoded flags in comments next to the numbers. That leaves two sources of truth that can drift apart, and the compiler would not check either against the other. The enum form is checked by the compiler, needs no new type, and matches how the framework itself documents these attributes.

Both versioned interfaces, prBarraStatus___v1 and prBarraStatus___v2, sit inside #if EVRARIA_OTHER_BUILDS blocks. The active build does not compile them, but they are still source in this file. The comment on _prBarraStatus asks that the three versions be kept in step. If only the active one switches to named flags, the copies would look different for no real reason, and anyone diffing them by eye would have to decode the hex to confirm they match. So I spell those two TypeLibType attributes the same way, with TypeLibTypeFlags.FHidden. Those blocks will still compile when the symbol is defined, because the enum comes from the same namespace they already use.

I keep the attribute order inside each bracket as it is, swapping only the argument. For example, _prVeiTxtPad keeps ComImport, Guid, TypeLibType and DefaultMember in that order. On the Insert accessors the mixed ordering of SpecialName, TypeLibFunc, MethodImpl and DispId also stays. Reordering attributes has no effect on meaning, but it would mix an unrelated cosmetic change into this one, and it would make the two accessors harder to compare with the rest of the interface.

The Insert doc comment needs an update. With the flag now named, the comment can say what it is: the accessors are marked non-browsable in the type library, and the other properties are not. Its instruction to keep the flag on both accessors, so that they still describe one property, stays true, and I keep it word for word. The comments on the coclass and on the interfaces say nothing about the numeric flags, so they remain accurate as written.

Callers are not affected. prVeiTxtPadClass implements _prVeiTxtPad with the same get_ and set_ methods, including get_Insert and set_Insert. ucTipoLancamentoClass implements get_Label and set_ReadOnly from _ucTipoLancamento. The CoClasses file declares prBarraStatus as deriving from _prBarraStatus. None of those depend on how an attribute argument is spelled, and no member name, type or signature in this file changes.

There are a few edge cases in the flag decoding. 0x10d0 must not be misread as including FOleAutomation (0x100). The hex digit in that position is 0, so it does not, and the bits are 0x1000, 0xd0 = 0x80 + 0x40 + 0x10. Another risk is confusing TypeLibFuncFlags.FHidden (0x40) with FNonBrowsable (0x400). They differ by one digit, which is exactly the kind of slip that raw hex invites and named flags prevent. ClassInterfaceType.None is the enum member whose value is zero, so the coclass still exposes no auto-generated class interface.

A test should check the decoded values rather than the spelling. Using reflection, it would read TypeLibTypeAttribute.Value from _prVeiTxtPad and _ucTipoLancamento and compare it with 4304, cast to the flags enum. It would read the same value from _prBarraStatus and compare with 16, and from prBarraStatusClass and compare with 32. It would check that ClassInterfaceAttribute.Value on the class is ClassInterfaceType.None. It would check that TypeLibFuncAttribute.Value on both get_Insert and set_Insert is 1024. Such a test passes against today's numeric form and against the named form, which is the point: it shows nothing changed in meaning.

It is also worth checking that only the Insert pair carries TypeLibFunc. Nothing else in the active interfaces does, so the named flag does not spread anywhere it should not. The version copies do not declare Insert at all, so there is nothing to align there.

Altogether, every type-library flag and class-interface argument in the file that was a bare number becomes a named flag, and one comment now names the flag it refers to. The metadata values, the dispatch identifiers and every implementing class keep their present behaviour.

@@ -10,7 +10,7 @@
     /// members by number, not by name. Changing any number breaks those calls even though the code
     /// still compiles.
     /// </summary>
-    [ComImport, Guid("4FD213FA-3472-11D7-ADFC-0040A70482AC"), TypeLibType((short) 0x10d0), DefaultMember("RawData")]
+    [ComImport, Guid("4FD213FA-3472-11D7-ADFC-0040A70482AC"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), DefaultMember("RawData")]
     public interface _prVeiTxtPad
     {
         /// <summary>
@@ -46,12 +46,12 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6803000a), SpecialName]
         void set_BorderStyle([In, Out] ref PrCtrlBorderStyle p0);
         /// <summary>
-        /// The Insert accessors carry an extra type-library flag that the other properties lack.
-        /// Keep it on both accessors so they still describe one property.
-        /// </summary>
-        [SpecialName, TypeLibFunc(0x400), MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030008)]
+        /// The Insert accessors are marked non-browsable in the type library, a flag the other
+        /// properties lack. Keep it on both accessors so they still describe one property.
+        /// </summary>
+        [SpecialName, TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030008)]
         bool get_Insert();
-        [DispId(0x68030008), SpecialName, TypeLibFunc(0x400), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x68030008), SpecialName, TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), MethodImpl(MethodImplOptions.InternalCall)]
         void set_Insert([In, Out] ref bool p0);
         [SpecialName, MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030007)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -88,7 +88,7 @@
     /// This interface repeats Label and ReadOnly under DispIds that differ from those on
     /// _prVeiTxtPad. Each interface's numbers are only valid for its own control.
     /// </summary>
-    [ComImport, TypeLibType((short) 0x10d0), Guid("673411A0-66BF-481E-AC7E-E93B23CD1796")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("673411A0-66BF-481E-AC7E-E93B23CD1796")]
     public interface _ucTipoLancamento
     {
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -220,7 +220,7 @@
     /// a dispatch caller bound to one version work against an object exposing another. Keep the
     /// numbers in step across all three.
     /// </summary>
-    [ComImport, Guid("60060A29-A702-11D7-AE46-0040A70482AC"), TypeLibType((short) 0x10)]
+    [ComImport, Guid("60060A29-A702-11D7-AE46-0040A70482AC"), TypeLibType(TypeLibTypeFlags.FHidden)]
     public interface _prBarraStatus
     {
         /// <summary>
@@ -324,7 +324,7 @@
     }
 
 #if EVRARIA_OTHER_BUILDS // another build of _prBarraStatus; the build takes _prBarraStatus above (prBarraStatus___v0)
-    [ComImport, TypeLibType((short) 0x10), Guid("AA14D274-A71D-11D7-AE47-0040A70482AC")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FHidden), Guid("AA14D274-A71D-11D7-AE47-0040A70482AC")]
     public interface prBarraStatus___v1
     {
         [DispId(0x68030002)]
@@ -403,7 +403,7 @@
 #endif
 
 #if EVRARIA_OTHER_BUILDS // another build of _prBarraStatus; the build takes _prBarraStatus above (prBarraStatus___v0)
-    [TypeLibType((short) 0x10), ComImport, Guid("C4571AE9-B3D4-11D7-AE48-0040A70482AC")]
+    [TypeLibType(TypeLibTypeFlags.FHidden), ComImport, Guid("C4571AE9-B3D4-11D7-AE48-0040A70482AC")]
     public interface prBarraStatus___v2
     {
         [DispId(0x68030002)]
@@ -485,7 +485,7 @@
     /// The ComSourceInterfaces string is a null-separated list, which is why it ends in two null
     /// characters. Dropping them changes how the event interface name is read.
     /// </summary>
-    [Guid("60060A2A-A702-11D7-AE46-0040A70482AC"), ComSourceInterfaces("EvraRia.__prBarraStatus\0\0"), ClassInterface((short) 0), TypeLibType((short) 0x20), ComImport]
+    [Guid("60060A2A-A702-11D7-AE46-0040A70482AC"), ComSourceInterfaces("EvraRia.__prBarraStatus\0\0"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FControl), ComImport]
     public class prBarraStatusClass : _prBarraStatus, prBarraStatus, __prBarraStatus_Event
     {
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030004)]
